Activating a certificate currently sends any certificate to the enrollment API, even one that has already expired or is not yet valid. The server is asked to validate and activate a credential that cannot be used, and the caller only gets a generic activation failure. A certificate outside its validity period should be rejected up front with the same result as other unusable input, with no request sent.

Today ActivateCertificateAsync rejects exactly one kind of input locally: a null certificate, which returns EnrollmentRegisterResult.BadParameters. Every other certificate goes straight on. The method reads the person identifier and runs ValidateActivationCodeAsync against the server. When that yields SessionExists with stored options, it builds a FIDO2 credential from the certificate and posts it. Nothing checks whether the certificate is valid at the current time. An expired certificate, or one whose NotBefore lies in the future, still costs a validation round trip and probably an activation call. Whatever the server says, it ends up as ActivationFailed, so the caller cannot tell "this certificate is unusable" apart from "the server refused".

I want the validity window checked right after the null check and before any network work. A failure returns BadParameters, which the documentation already names as the outcome for a null certificate. I considered mapping it to ActivationFailed, since that is the general failure result here. But ActivationFailed is documented as covering validation, missing options and the activation call, which are all server-side outcomes. An expired certificate is a property of the argument, so BadParameters fits better and lets the UI say something specific. I also considered adding a new enum value. That type is defined elsewhere and is probably switched on by callers, so I reuse what exists. The doc comment that says BadParameters is returned "only for a null certificate" becomes false and has to be rewritten to name the new case.

X509Certificate2.NotBefore and NotAfter are expressed in local time, so I compare them with DateTime.Now rather than UtcNow. Mixing the two would shift the window by the UTC offset. Both bounds are inclusive: a certificate counts as valid when NotBefore <= now <= NotAfter, which matches how the validity period is defined. I log which bound was violated and the date involved, in the same LogDebug style the method already uses. I allow no tolerance for clock skew. The device clock is the only reference available here, and adding a grace period would be a policy decision nobody has asked for.

Take a certificate with NotAfter one day in the past. Under the present lines its person identifier is passed on to ValidateActivationCodeAsync. If the server answers SessionExists, the method builds the credential and calls the activation endpoint, and the result depends entirely on the server, most likely ActivationFailed. Under the new lines it returns BadParameters immediately and no ApiEnrollment is ever created. A certificate valid from last month until next year takes exactly the same path as before. The singleton registration in the app's service setup is unaffected, because the method signature does not change.

A test should create self-signed certificates with CertificateRequest.CreateSelfSigned and chosen notBefore/notAfter values. One should be expired, one not yet valid and one currently valid. For the first two it should assert BadParameters and that the mocked IHttpClientHelper sees no call. For the valid one it should assert that validation is still attempted, which pins down that the existing path is untouched.

@@ -103,14 +103,31 @@
         }
 
         /// <summary>
-        /// Returns BadParameters only for a null certificate. Every other failure, whether in
-        /// validation, a missing options object or the activation call, collapses into
-        /// ActivationFailed.
+        /// Returns BadParameters for a null certificate and for a certificate that is not valid
+        /// at the current time (not yet valid or already expired); such certificates never reach
+        /// the enrollment API. Every other failure, whether in validation, a missing options
+        /// object or the activation call, collapses into ActivationFailed.
         /// </summary>
         public async Task<EnrollmentRegisterResult> ActivateCertificateAsync(X509Certificate2 certificate, ISignatureHelper signatureHelper, CancellationToken cancellationToken)
         {
             if (certificate == null)
             {
+                return EnrollmentRegisterResult.BadParameters;
+            }
+
+            // A certificate outside its validity period cannot be activated meaningfully, so it is
+            // rejected before any request reaches the enrollment API. NotBefore and NotAfter are
+            // expressed in local time, hence the comparison with DateTime.Now. Both bounds are
+            // inclusive.
+            DateTime now = DateTime.Now;
+            if (now < certificate.NotBefore)
+            {
+                logger.LogDebug("Certificate is not yet valid, valid from {notBefore}", certificate.NotBefore);
+                return EnrollmentRegisterResult.BadParameters;
+            }
+            if (now > certificate.NotAfter)
+            {
+                logger.LogDebug("Certificate has expired, valid until {notAfter}", certificate.NotAfter);
                 return EnrollmentRegisterResult.BadParameters;
             }
 
